The settings popup's On/Off label colours can end up swapped. Each time the popup opens it re-reads its on and off colours from the music labels. If those labels were recoloured while music was muted, every label pair on a later opening shows the opposite state.

Init takes the on and off colours from whatever `_musicOn.color` and `_musicOff.color` hold at that moment. The comment treats those as the prefab colours. That is only true the first time. `UpdateOnOffLabels` writes the colours back onto the same labels, and when `MusicVolume` is 0 it gives `_musicOn` the off colour and `_musicOff` the on colour. The popup instance is probably kept and Init is probably called again each time it is shown, since DeInit only unsubscribes and leaves the labels as they are. In that case the second Init captures the colours already swapped.

Take an on colour of white and an off colour of grey. On the first opening with music muted, `_musicOn` becomes grey and `_musicOff` becomes white. On the next opening Init reads `_onColor` as grey and `_OffColor` as white. `UpdateOnOffLabels` then paints `_musicOn` white while music is still muted. Sound and horror inherit the same inverted pair. Today that state sticks until the popup is closed with music muted again. After the fix, the colours are read once and kept, so the second opening still gives `_onColor` white and `_OffColor` grey, and the muted music pair shows Off highlighted.

I could read the colours in Awake instead. But PopupBase probably has its own lifecycle hooks, and overriding or shadowing Awake there is riskier than guarding inside Init. The fields already live on the instance, so a single flag is enough. It is set the first time the colours are read and stops later Init calls from overwriting them. Nothing else has to change. `UpdateOnOffLabels` and the slider handlers keep using `_onColor` and `_OffColor` exactly as before. The comment in Init has to say the colours are read only once and why.

A test should open the popup with music volume 0, close it, and open it again. It should then check that `_musicOff` carries the original on colour and `_musicOn` the original off colour. It should also check that the horror and sound pairs keep the original on/off colours for their states.

@@ -33,6 +33,9 @@
 
 	Color _onColor;
 	Color _OffColor;
+	// Set once the prefab colours have been read, so later openings do not pick up recoloured
+	// labels.
+	bool _labelColorsCaptured;
 
 
 	protected override void Init (object Value)
@@ -50,9 +53,14 @@
 		_horror.OnValueChange += onHorrorSliderValueChangedHandler;
 
 		// The music labels' prefab colours define the on and off colours for all three label
-		// pairs.
-		_onColor = _musicOn.color;
-		_OffColor = _musicOff.color;
+		// pairs. They are read only on the first Init: UpdateOnOffLabels recolours the labels, so
+		// on a later opening with music muted _musicOn would already carry the off colour.
+		if(!_labelColorsCaptured)
+		{
+			_onColor = _musicOn.color;
+			_OffColor = _musicOff.color;
+			_labelColorsCaptured = true;
+		}
 
 		UpdateOnOffLabels();
 	}
